The vibration metric methods only behave when every block holds exactly the nominal number of samples. A longer block throws partway through the copy into the shared scratch buffer. A shorter block is filtered correctly, but most metrics then take the RMS over the whole buffer, so stale samples from an earlier call, often another metric's filtered output, skew the result. An empty block either mixes in stale data or poisons an average with NaN until the next reset.

Every metric should accept blocks of any length, measure exactly the samples passed in, and leave its running average unchanged for an empty block.

Each of the eight public metric methods starts with the same two steps. It checks its own stabilization counter against NB_BLOCKS_STABILIZATION, setting bStabilized and incrementing the counter while it is still below the limit. It then copies fSamples element by element into m_fSamplesBuffer. The filters then run over fSamples.Length entries of that buffer. Finally, when stabilized, the method calls RmsMean.

Most methods call the RmsMean overload that takes only the float array, and that overload delegates with fSamples.Length of the array it receives, which is the full scratch buffer. Only VelocityInternalAccelerometer passes the block length explicitly.

That mismatch is the core problem. m_fSamplesBuffer is allocated once with SIZE_INPUT_SIGNAL_BLOCK entries and shared by every metric. Suppose a caller passes a block shorter than that. Only its first fSamples.Length entries are refreshed and filtered, yet the mean square is divided over the whole buffer. The tail holds whatever the previous metric call left there, which is usually another chain's filtered output.

Here is a concrete case. Take Acceleration3KHz, already stabilized, handed 10 samples whose filtered values have a mean square of 4, after a previous call left values with mean square 1 in the rest of the buffer. Today the block's mean square comes out as (10·4 + 25590·1)/25600 ≈ 1.0012. The correct value is 4.

The opposite case is a block longer than the buffer, for example 30000 samples. The copy loop throws IndexOutOfRangeException at index 25600. By then the method has already incremented its stabilization counter, so a failed call still counts toward settling.

The empty block behaves inconsistently across metrics. Most methods filter nothing and then take the RMS of the untouched buffer, which is stale data again. VelocityInternalAccelerometer takes the RMS over zero samples, and 0/0 gives NaN. RmsMean then folds that NaN into dRms2MeanSpInternal, where it stays until Initialize or InitializeAveraging clears it.

I want a single shared entry step for all metrics. It does the stabilization bookkeeping exactly as each method does it today. It then makes sure the scratch buffer is large enough, replacing it with a new array of the block's length when the block does not fit, and copies the block in. Every metric method then passes fSamples.Length to RmsMean, so the mean square covers exactly the samples just filtered.

Folding the eight copies of the stabilization and copy code into one private helper also removes the chance that one metric drifts from the others. The helper returns the bStabilized value, and each method assigns that to its ref parameter, so the caller-facing contract does not change.

I considered clamping long blocks to SIZE_INPUT_SIGNAL_BLOCK, or processing them in chunks. Clamping silently drops data. Chunking would change how many times the stabilization and averaging counters advance per call, so one call would no longer equal one block. Growing the buffer keeps one call per block and keeps the filters running continuously over every sample.

The buffer never shrinks. That is harmless now, because the RMS is bounded by n rather than by the buffer length. Reallocating does not need to preserve the old contents, since the copy loop overwrites every entry that is about to be used.

For the empty block I guard the float RmsMean overload that takes n. When n is 0 it returns the square root of the current dRms2Mean without touching the average or its counter.

So a settled metric handed an empty block reports its last value instead of stale data or NaN. After InitializeAveraging, with the average still 0, it reports 0.

I leave the stabilization counting as it is. An empty call still advances the counter, exactly as today. That keeps the existing comments in Initialize about the next four calls accurate, and changes nothing the task does not ask for. The double overloads of RmsMean are not used by the metric methods, so I leave them alone. Their documented NaN for n of 0 stays true.

For callers that already pass full-size blocks, nothing observable changes. With fSamples.Length equal to SIZE_INPUT_SIGNAL_BLOCK, RmsMean over n entries is the same sum and divisor as over the whole buffer. The filter calls and gains are unchanged, and so is the order of counter update, copy, filtering and averaging. The measurement code and the existing tests, which build blocks of SIZE_INPUT_SIGNAL_BLOCK samples, should therefore get identical values.

Passing null still throws NullReferenceException when fSamples.Length is read, as before. The averaging window is still computed from the nominal block size in Initialize and InitializeAveraging, so it remains a count of blocks. I leave that conversion as it is.

Several comments have to follow. The file header should say blocks may be of any length and that an empty block leaves the average alone. The remark on m_fSamplesBuffer about IndexOutOfRangeException is no longer true and should describe the growth instead. The comment in Acceleration2Hz claiming the mean spans SIZE_INPUT_SIGNAL_BLOCK entries must go, and the helper takes over the explanation of why the copy protects the caller's array.

Tests should pin several things. A full-size block should give the same value as before. A short block should be measured only over its own samples, which means two instances fed the same short block after different earlier calls agree. A block longer than the nominal size should be processed without throwing. Finally, a settled metric given an empty block should return its previous value and leave the next result unchanged.

@@ -2,9 +2,11 @@
  * Computes running RMS vibration metrics (acceleration, velocity, displacement) from successive
  * sample blocks of one signal. Each public metric method copies the block into a shared scratch
  * buffer and runs it through its own chain of recursive filters, whose delay state lives in fields
- * and carries from one block to the next. For the first four calls after a reset the method
- * reports 0; after that it folds the block's mean square into a per-metric running average and
- * returns its square root, scaled where needed. Initialize clears filters, counters and averages
+ * and carries from one block to the next. Blocks may be of any length; the buffer grows to fit and
+ * only the samples passed in are filtered and measured. For the first four calls after a reset the
+ * method reports 0; after that it folds the block's mean square into a per-metric running average
+ * (an empty block leaves it unchanged) and returns its square root, scaled where needed.
+ * Initialize clears filters, counters and averages
  * for a new measurement, while InitializeAveraging restarts only the averages. Because each metric
  * keeps separate state, each must receive consecutive blocks of the same signal.
  */
@@ -29,8 +31,9 @@
         /// <summary>
         /// Scratch copy of the current block that every metric method overwrites before filtering,
         /// so the caller's array stays raw. Because it is shared, two metric calls on one instance
-        /// must not run at the same time. An input longer than SIZE_INPUT_SIGNAL_BLOCK makes the
-        /// copy loop throw IndexOutOfRangeException.
+        /// must not run at the same time. It starts with SIZE_INPUT_SIGNAL_BLOCK entries and is
+        /// replaced by a larger array when a longer block arrives; entries past the current
+        /// block's length are stale and are never filtered or measured.
         /// </summary>
         private float[] m_fSamplesBuffer;
 
@@ -439,25 +442,7 @@
             float fAcceleration2HzRms;
 
             // Stabilization
-            if (m_iStabCptAcc2Hz >= NB_BLOCKS_STABILIZATION)
-            {
-                // Counter values 0 to 3 take the else branch, so the fifth call after a reset is
-                // the first to reach this line.
-                bStabilized = true;
-            }
-            else
-            {
-                bStabilized = false;
-                m_iStabCptAcc2Hz++;
-            }
-
-            // Copying first leaves the caller's array unfiltered, so the same block can be passed
-            // to each metric method in turn. Only the first fSamples.Length entries of the buffer
-            // are refreshed.
-            for (int i = 0; i < fSamples.Length; i++)
-            {
-                m_fSamplesBuffer[i] = fSamples[i];
-            }
+            bStabilized = PrepareBlock(fSamples, ref m_iStabCptAcc2Hz);
 
             // High Pass 2Hz
             HighFirstOrder(
@@ -472,11 +457,11 @@
             if (bStabilized)
             {
                 // The average is updated only in this branch, so settling blocks never enter it.
-                // This RmsMean overload squares every entry of m_fSamplesBuffer, so the mean spans
-                // SIZE_INPUT_SIGNAL_BLOCK entries.
+                // Only the fSamples.Length entries just filtered are squared, so stale entries
+                // left further along m_fSamplesBuffer never enter the mean.
                 fAcceleration2HzRms =
                     (float)RmsMean(
-                        m_fSamplesBuffer, ref dRms2MeanAcc2Hz,
+                        m_fSamplesBuffer, fSamples.Length, ref dRms2MeanAcc2Hz,
                         ref m_iRms2Mean2CptAcc2Hz);
             }
             else
@@ -512,20 +497,7 @@
             float fAcceleration10HzRms;
 
             // Stabilization
-            if (m_iStabCptAcc10Hz >= NB_BLOCKS_STABILIZATION)
-            {
-                bStabilized = true;
-            }
-            else
-            {
-                bStabilized = false;
-                m_iStabCptAcc10Hz++;
-            }
-
-            for (int i = 0; i < fSamples.Length; i++)
-            {
-                m_fSamplesBuffer[i] = fSamples[i];
-            }
+            bStabilized = PrepareBlock(fSamples, ref m_iStabCptAcc10Hz);
 
             // High Pass 10Hz
             HighFirstOrder(
@@ -539,8 +511,8 @@
             {
                 fAcceleration10HzRms =
                     (float)RmsMean(
-                        m_fSamplesBuffer, ref dRms2MeanAcc10Hz,
-                        ref m_iRms2Mean2CptAcc10Hz);
+                        m_fSamplesBuffer, fSamples.Length,
+                        ref dRms2MeanAcc10Hz, ref m_iRms2Mean2CptAcc10Hz);
             }
             else
             {
@@ -560,20 +532,7 @@
             float fAcceleration3KHzRms;
 
             // Stabilization
-            if (m_iStabCptAcc3KHz >= NB_BLOCKS_STABILIZATION)
-            {
-                bStabilized = true;
-            }
-            else
-            {
-                bStabilized = false;
-                m_iStabCptAcc3KHz++;
-            }
-
-            for (int i = 0; i < fSamples.Length; i++)
-            {
-                m_fSamplesBuffer[i] = fSamples[i];
-            }
+            bStabilized = PrepareBlock(fSamples, ref m_iStabCptAcc3KHz);
 
             // High Pass 3KHz
             HighSecondOrder(
@@ -584,8 +543,8 @@
             {
                 fAcceleration3KHzRms =
                     (float)RmsMean(
-                        m_fSamplesBuffer, ref dRms2MeanAcc3KHz,
-                        ref m_iRms2Mean2CptAcc3KHz);
+                        m_fSamplesBuffer, fSamples.Length,
+                        ref dRms2MeanAcc3KHz, ref m_iRms2Mean2CptAcc3KHz);
             }
             else
             {
@@ -605,20 +564,7 @@
             double fVelocity2_1000HzRms;
 
             // Stabilization
-            if (m_iStabCptSp2Hz >= NB_BLOCKS_STABILIZATION)
-            {
-                bStabilized = true;
-            }
-            else
-            {
-                bStabilized = false;
-                m_iStabCptSp2Hz++;
-            }
-
-            for (int i = 0; i < fSamples.Length; i++)
-            {
-                m_fSamplesBuffer[i] = fSamples[i];
-            }
+            bStabilized = PrepareBlock(fSamples, ref m_iStabCptSp2Hz);
 
             // High Pass 2Hz + integration (into m/s^2)
             HighFirstOrder(
@@ -639,8 +585,8 @@
             {
                 fVelocity2_1000HzRms =
                     RmsMean(
-                        m_fSamplesBuffer, ref dRms2MeanSp2Hz,
-                        ref m_iRms2Mean2CptSp2Hz);
+                        m_fSamplesBuffer, fSamples.Length,
+                        ref dRms2MeanSp2Hz, ref m_iRms2Mean2CptSp2Hz);
             }
             else
             {
@@ -663,20 +609,7 @@
             double fVelocity10_1000HzRms;
 
             // Stabilization
-            if (m_iStabCptSp10Hz >= NB_BLOCKS_STABILIZATION)
-            {
-                bStabilized = true;
-            }
-            else
-            {
-                bStabilized = false;
-                m_iStabCptSp10Hz++;
-            }
-
-            for (int i = 0; i < fSamples.Length; i++)
-            {
-                m_fSamplesBuffer[i] = fSamples[i];
-            }
+            bStabilized = PrepareBlock(fSamples, ref m_iStabCptSp10Hz);
 
             // High Pass 10Hz + integration (into m/s^2)
             HighFirstOrder(
@@ -697,8 +630,8 @@
             {
                 fVelocity10_1000HzRms =
                     RmsMean(
-                        m_fSamplesBuffer, ref dRms2MeanSp10Hz,
-                        ref m_iRms2Mean2CptSp10Hz);
+                        m_fSamplesBuffer, fSamples.Length,
+                        ref dRms2MeanSp10Hz, ref m_iRms2Mean2CptSp10Hz);
             }
             else
             {
@@ -720,20 +653,7 @@
             double fVelocityInternalAccelerometerRms;
 
             // Stabilization
-            if (m_iStabCptSpInternal >= NB_BLOCKS_STABILIZATION)
-            {
-                bStabilized = true;
-            }
-            else
-            {
-                bStabilized = false;
-                m_iStabCptSpInternal++;
-            }
-
-            for (int i = 0; i < fSamples.Length; i++)
-            {
-                m_fSamplesBuffer[i] = fSamples[i];
-            }
+            bStabilized = PrepareBlock(fSamples, ref m_iStabCptSpInternal);
 
             // High Pass 0.5Hz + integration (into m/s^2)
             HighFirstOrder(
@@ -776,20 +696,7 @@
             double fDisplacement10_1000HzRms;
 
             // Stabilization
-            if (m_iStabCptDis10Hz >= NB_BLOCKS_STABILIZATION)
-            {
-                bStabilized = true;
-            }
-            else
-            {
-                bStabilized = false;
-                m_iStabCptDis10Hz++;
-            }
-
-            for (int i = 0; i < fSamples.Length; i++)
-            {
-                m_fSamplesBuffer[i] = fSamples[i];
-            }
+            bStabilized = PrepareBlock(fSamples, ref m_iStabCptDis10Hz);
 
             // High Pass 10Hz + 2 integrations (into m/s^2, checked OK )
             HighFirstOrder(
@@ -810,8 +717,8 @@
             {
                 fDisplacement10_1000HzRms =
                     RmsMean(
-                        m_fSamplesBuffer, ref dRms2MeanDis10Hz,
-                        ref m_iRms2Mean2CptDis10Hz);
+                        m_fSamplesBuffer, fSamples.Length,
+                        ref dRms2MeanDis10Hz, ref m_iRms2Mean2CptDis10Hz);
             }
             else
             {
@@ -836,20 +743,7 @@
             double fDisplacement2_1000HzRms;
 
             // Stabilization
-            if (m_iStabCptDis2Hz >= NB_BLOCKS_STABILIZATION)
-            {
-                bStabilized = true;
-            }
-            else
-            {
-                bStabilized = false;
-                m_iStabCptDis2Hz++;
-            }
-
-            for (int i = 0; i < fSamples.Length; i++)
-            {
-                m_fSamplesBuffer[i] = fSamples[i];
-            }
+            bStabilized = PrepareBlock(fSamples, ref m_iStabCptDis2Hz);
 
             // High Pass 2Hz + 2 integrations (into m/s^2, checked OK )
             HighFirstOrder(
@@ -870,8 +764,8 @@
             {
                 fDisplacement2_1000HzRms =
                     RmsMean(
-                        m_fSamplesBuffer, ref dRms2MeanDis2Hz,
-                        ref m_iRms2Mean2CptDis2Hz);
+                        m_fSamplesBuffer, fSamples.Length,
+                        ref dRms2MeanDis2Hz, ref m_iRms2Mean2CptDis2Hz);
             }
             else
             {
@@ -885,6 +779,44 @@
 
 
         #region Internal Functions
+
+        /// <summary>
+        /// Shared start of every metric method: reports whether the metric has settled, advances
+        /// its stabilization counter while it has not, and copies the block into
+        /// m_fSamplesBuffer, replacing the buffer with a larger one when the block does not fit.
+        /// Copying first leaves the caller's array unfiltered, so the same block can be passed to
+        /// each metric method in turn. Only the first fSamples.Length entries are refreshed, so
+        /// callers must filter and measure exactly that many.
+        /// </summary>
+        private bool PrepareBlock(float[] fSamples, ref int iStabCpt)
+        {
+            bool bStabilized;
+
+            // Counter values 0 to NB_BLOCKS_STABILIZATION - 1 take the else branch, so the fifth
+            // call after a reset is the first to report a settled metric.
+            if (iStabCpt >= NB_BLOCKS_STABILIZATION)
+            {
+                bStabilized = true;
+            }
+            else
+            {
+                bStabilized = false;
+                iStabCpt++;
+            }
+
+            if (fSamples.Length > m_fSamplesBuffer.Length)
+            {
+                // The entries in use are overwritten below, so the old contents need not be kept.
+                m_fSamplesBuffer = new float[fSamples.Length];
+            }
+
+            for (int i = 0; i < fSamples.Length; i++)
+            {
+                m_fSamplesBuffer[i] = fSamples[i];
+            }
+
+            return bStabilized;
+        }
 
         // Used for all 'averaged' metrics
         private double RmsMean(
@@ -961,11 +893,19 @@
 
         /// <summary>
         /// Each sample is widened to double before squaring, so the sum is accumulated in double
-        /// precision.
+        /// precision. With n of 0 the average and its counter are left as they are and the
+        /// current RMS is returned.
         /// </summary>
         private double RmsMean(
             float[] fSamples, int n, ref double dRms2Mean, ref int iRms2MeanCpt)
         {
+            // An empty block has no mean square to fold in; returning early keeps 0/0 from
+            // turning dRms2Mean into NaN.
+            if (n == 0)
+            {
+                return Math.Sqrt(dRms2Mean);
+            }
+
             double dMean = 0.0;
 
             for (int i = 0; i < n; i++)
